Several lookups in LoadBusModel are hard to follow. The accessory controller, the horn for the next drive, the container IDs by type and the livery for the next drive are each worked out by nested checks or by a variable that starts out null or empty and may be overwritten further down. The reader has to track all of it to learn what comes back when nothing is found. Make each lookup read straight from top to bottom, with its "nothing here" cases settled first. This is for readability only: results, exceptions and public members must stay as they are.

The trouble is one habit repeated across the class. A result is declared early with a null or empty value, the conditions that allow a real answer are stacked inside one another, and the answer is assigned or returned somewhere in the middle. The code works, but the failure cases are never stated. They have to be inferred from whatever the variable still holds when the blocks close.

The horn is the worst case. LoadPlayerHorn starts with horn set to null, enters a block if the selected bus has a model, enters another if that model has an accessory controller, loops over the containers, and only then, inside a further condition, assigns the clip and breaks out. The line that matters sits five levels deep in the method, and the method's actual job, setting PlayerAudio.horn, comes after all of it.

I want the search to be a private method that returns the clip. No model under that bus ID means null, no controller means null, the first container with a sound source returns its clip, and falling out of the loop means null. The break and the holding variable both go, because return says the same thing directly. LoadPlayerHorn then has one line that obtains the horn, followed by the assignment it already makes.

Take a bus with three containers, enumerated in this order: the first has no spawned object, the second has an object without an AudioSource, and the third has an object whose source carries a clip called airhorn. Today the first hits continue, the second fails the source check, and the third sets horn to airhorn and breaks. With the new method the first two are passed over in the same way and the third returns airhorn. If the third were missing, horn would still be null today, and the new method reaches its final return null.

One detail there needs care. The present loop stops at the first AudioSource it finds, whatever its clip is. If that source has a null clip, horn becomes null and no later container is looked at. Returning source.clip keeps that rule exactly. Carrying on to a later container with a real clip might look sensible, but it would be a different result, and this work is not meant to produce one.

It is tempting to let the horn search start from the AccessoryController property, since that also looks up the selected bus and its controller. The two are not equivalent, though. The property checks model against null as well as checking the dictionary, and the horn code checks only the dictionary. In Unity a destroyed object compares equal to null, so for a destroyed model the property gives null while the horn code goes on to call GetComponentInChildren on it, which should throw. I would rather keep that difference than change it under the heading of tidying, so the search does its own lookup.

The property itself only needs its condition turned round. At present the good case is nested under a combined test and the final return null covers both a missing entry and a null model. Inverted, the test reads "no entry, or a null model: return null", and the last line is the ordinary answer. Short-circuiting carries over: when TryGetValue fails, the null comparison is not evaluated in either form, and both paths end in null anyway.

RegisterContainers has the same shape with an empty dictionary in place of null. It creates the dictionary, fills it inside a block that depends on the controller, and stores it in ContainerIDListDictionaryByBusID at the end. It also mixes two jobs, computing the grouping and recording it, behind a name that shows only the second. I prefer a method that takes the model and returns the grouping, with ShowBus doing the storing in the place where it calls RegisterContainers now.

There is a shorter way to flatten it: store the empty dictionary first, then return early if there is no controller, then fill it. I decide against that because the entry would be visible before it is complete. If something threw during the loop, a partly filled entry would remain, where today none is written. With a returned value, the assignment happens only once the grouping is finished, as it does now.

For a concrete case, suppose the containers come in the order A of type 3, B of type 1, C of type 3. Both the present loop and the new one give type 3 the list A, C and type 1 the list B, with type 3 added first. For a model with no controller, the present code stores an empty dictionary, and the new method returns that same empty dictionary from its guard. It must not return null: AccessorySubMenu indexes ContainerIDListDictionaryByBusID by the player's bus ID and works with what it gets, so the entry has to remain a real dictionary.

I considered a GroupBy and ToDictionary chain for the grouping. It would be shorter, but it brings in a new import and a different style for one method, and the loop body is not the confusing part. The nesting around it is. Keeping the loop also makes it easy to confirm that the order of types and IDs has not moved.

SetActiveLivery shows the habit in a smaller form. A texture starts as null, is perhaps replaced if there is a BusLiveryModel, and is then tested against null to choose between it and the default. The null there has two meanings, no custom livery and a livery whose file is gone. A small method that returns the player's custom texture for a bus, or null in either of those cases, gives both meanings one name and one comment. SetActiveLivery is left with just the choice. For a stock bus with no custom livery both versions end with the texture from Resources. For a mod bus without one, both end with null, because GetDefaultLiveryTexture returns null there.

I keep the explicit comparison in that choice and do not switch to the null-coalescing operator. Texture2D is a UnityEngine object, and its own equality operator is what the present line uses; the coalescing operator would bypass it. I also keep the out variables declared on their own line, since that is how these methods are written and I have not checked which language version the project builds with.

Tests should fix the outcomes and not the structure. For the horn: no entry for the bus, a model without a controller, a first source with a null clip, and a clip found after containers that have none. For the grouping: the A, B, C case with its order, and an empty, non-null entry for a model without a controller. For the livery: no custom livery, a custom one whose file exists, and one whose file has gone. Every one of these should pass before the work as well as after it, which is the real check that only the reading has changed.

@@ -23,10 +23,10 @@
         {
             GameObject model;
 
-            if (_modelByBusID.TryGetValue(GameController.Instance.player.selectedBusID, out model) && model != null)
-                return model.GetComponentInChildren<VehicleAccessoryController>(true);
-
-            return null;
+            if (!_modelByBusID.TryGetValue(GameController.Instance.player.selectedBusID, out model) || model == null)
+                return null;
+
+            return model.GetComponentInChildren<VehicleAccessoryController>(true);
         }
     }
 
@@ -64,7 +64,7 @@
             model.transform.localRotation = Quaternion.identity;
             _modelByBusID[busID] = model;
 
-            RegisterContainers(busID, model);
+            ContainerIDListDictionaryByBusID[busID] = GetContainerIDListByType(model);
         }
 
         if (_shownModel != null && _shownModel != model)
@@ -128,11 +128,7 @@
     /// </summary>
     public void SetActiveLivery(string busID)
     {
-        BusLiveryModel busLiveryModel = GameController.Instance.player.settings.customLivery.GetLivery(busID);
-        Texture2D texture = null;
-
-        if (busLiveryModel != null)
-            texture = LoadLiveryTexture(busLiveryModel.liveryName, busLiveryModel.liveryFile);
+        Texture2D texture = GetCustomLiveryTexture(busID);
 
         GameController.Instance.CurrentActiveTexture = texture != null ? texture : GetDefaultLiveryTexture(busID);
     }
@@ -156,61 +152,68 @@
     /// </summary>
     public void LoadPlayerHorn(Action onLoaded)
     {
-        AudioClip horn = null;
+        AudioClip horn = GetFittedHorn(GameController.Instance.player.selectedBusID);
+
+        GameController.Instance.PlayerAudio.horn = horn;
+
+        if (onLoaded != null)
+        {
+            onLoaded();
+        }
+    }
+
+    /// <summary>
+    /// The clip of the first sound source among the accessories fitted on the bus's model; null
+    /// when the bus has no model yet, no mounting spots or no accessory with a sound.
+    /// </summary>
+    private AudioClip GetFittedHorn(string busID)
+    {
         GameObject model;
 
-        if (_modelByBusID.TryGetValue(GameController.Instance.player.selectedBusID, out model))
-        {
-            VehicleAccessoryController accessoryController = model.GetComponentInChildren<VehicleAccessoryController>(true);
-
-            if (accessoryController != null)
-            {
-                foreach (AccessoryContainer container in accessoryController.ContainerByID.Values)
-                {
-                    if (container.spawnedAccessoryObject == null)
-                        continue;
-
-                    AudioSource source = container.spawnedAccessoryObject.GetComponentInChildren<AudioSource>(true);
-
-                    if (source != null)
-                    {
-                        horn = source.clip;
-                        break;
-                    }
-                }
-            }
-        }
-
-        GameController.Instance.PlayerAudio.horn = horn;
-
-        if (onLoaded != null)
-        {
-            onLoaded();
-        }
-    }
-
-    private void RegisterContainers(string busID, GameObject model)
+        if (!_modelByBusID.TryGetValue(busID, out model))
+            return null;
+
+        VehicleAccessoryController accessoryController = model.GetComponentInChildren<VehicleAccessoryController>(true);
+
+        if (accessoryController == null)
+            return null;
+
+        foreach (AccessoryContainer container in accessoryController.ContainerByID.Values)
+        {
+            if (container.spawnedAccessoryObject == null)
+                continue;
+
+            AudioSource source = container.spawnedAccessoryObject.GetComponentInChildren<AudioSource>(true);
+
+            if (source != null)
+                return source.clip;
+        }
+
+        return null;
+    }
+
+    private Dictionary<int, List<string>> GetContainerIDListByType(GameObject model)
     {
         Dictionary<int, List<string>> containerIDListByType = new Dictionary<int, List<string>>();
         VehicleAccessoryController accessoryController = model.GetComponentInChildren<VehicleAccessoryController>(true);
 
-        if (accessoryController != null)
-        {
-            foreach (AccessoryContainer container in accessoryController.ContainerByID.Values)
+        if (accessoryController == null)
+            return containerIDListByType;
+
+        foreach (AccessoryContainer container in accessoryController.ContainerByID.Values)
+        {
+            List<string> containerIDList;
+
+            if (!containerIDListByType.TryGetValue(container.type, out containerIDList))
             {
-                List<string> containerIDList;
-
-                if (!containerIDListByType.TryGetValue(container.type, out containerIDList))
-                {
-                    containerIDList = new List<string>();
-                    containerIDListByType.Add(container.type, containerIDList);
-                }
-
-                containerIDList.Add(container.ID);
+                containerIDList = new List<string>();
+                containerIDListByType.Add(container.type, containerIDList);
             }
-        }
-
-        ContainerIDListDictionaryByBusID[busID] = containerIDListByType;
+
+            containerIDList.Add(container.ID);
+        }
+
+        return containerIDListByType;
     }
 
     private BusTexture GetBusTexture(string busID)
@@ -228,6 +231,19 @@
             return null;
 
         return Resources.Load<Texture2D>(Database.GetBus(busID).defaultLivery);
+    }
+
+    /// <summary>
+    /// The player's custom livery for the bus; null when there is none or its file is gone.
+    /// </summary>
+    private Texture2D GetCustomLiveryTexture(string busID)
+    {
+        BusLiveryModel busLiveryModel = GameController.Instance.player.settings.customLivery.GetLivery(busID);
+
+        if (busLiveryModel == null)
+            return null;
+
+        return LoadLiveryTexture(busLiveryModel.liveryName, busLiveryModel.liveryFile);
     }
 
     /// <summary>
